Six-channel (5.1) sources are handled as stereo by the spatial estimator. It compares only the first two channels, so an event in the centre or surrounds leaves both of those silent, and silent front channels count as "balanced", which reads as fully wide. The LFE is ignored as well. Please have 5.1 input judged as a surround layout, with its LFE at index 3 and limits suited to six channels, so that point, wide and diffuse estimates mean the same there as on 7.1. Mono, stereo, 7.1 and all other channel counts must keep their present results.

The spatial estimator currently knows two real layouts. With eight or more channels it works from energy shares across all channels plus an LFE share. With anything from two to seven channels it takes the stereo path, which builds its main measure from `_chEnv[0]` and `_chEnv[1]` only. A six-channel source therefore lands in the stereo path, although 5.1 is a surround layout with an LFE of its own.

The consequence is worse than lost detail, because the stereo measure fails in a misleading direction. `side01` divides half the level difference of the two front channels by the level of the louder one plus a tiny constant. If both front channels are silent, the difference is zero and `side01` is zero, which `wideNow` treats as perfectly balanced and scores as 1. A sound that exists only in the centre or in one surround speaker is about as point-like as an event can be, yet it reads as fully wide.

Take six channels where only the centre, at index 2, carries an envelope of 0.5. Under the present lines `side01` is 0, so `pointNow` is 0 even though `maxShare` is practically 1, `wideNow` is 1 and `diffuseNow` is 0. With a 5.1 path, the top pair share is practically 1 and the LFE share is 0, so `pointNow` becomes 1 and `wideNow` becomes 0. Diffuse stays at 0, because one channel holds everything. The point and wide readings swap, and the new ones are the right way round.

The opposite case is an LFE-led event: 0.3 on the LFE and 0.14 on each of the other five channels, which sums to 1. Today the front pair is equal, so this gives wide 1 and point 0, exactly the same answer as the lone centre channel, and the LFE contributes nothing to either. Under the 5.1 path the LFE factor is (0.3 − 0.11) / 0.27, about 0.70, and the dominance factor is about 0.97, so wide comes out near 0.68. The pair share is 0.44, below the lower edge of 0.5, so point is 0. Diffuse is about 0.17. The two events finally look different.

The simplest option is to lower the `_channels >= 8` test to six and reuse the 7.1 numbers. I don't want that, because the shares depend on how many channels there are. An even spread gives each channel 1/8 on 7.1 but 1/6 on 5.1. With the 7.1 edges, an even 5.1 spread would score about 0.39 wide and 0.57 diffuse, while the same even spread on 7.1 scores about 0.20 and 0.78. The six-channel version would lean towards wide for no reason except its channel count.

So 5.1 gets its own set of edges, each a little higher than its 7.1 counterpart. With those, the even spread gives about 0.21 wide and 0.76 diffuse, close to what 7.1 gives. These are heuristic limits like the ones beside them, and I keep them as literals in the formulas because that is how the neighbouring lines are written. The three shares are computed once for both layouts, and only the limits differ.

The LFE position also needs one owner. At present the per-sample loop has the index 3 and the channel-count test written inline, and the estimator repeats the count test on its own. If I changed only one of them, the estimator could take the surround path with an LFE level stuck at 0. I resolve the position once in the constructor, into a field that is −1 when the layout has no LFE. The loop compares the channel number against it, and the estimator uses the same field to choose the surround path. Since channel numbers start at 0, −1 never matches and `lfeAbs` keeps its initial value.

I limit the new layout to exactly six channels. Three, four, five and seven channels could each mean several speaker arrangements, and I see nothing here that tells me which one applies, so they stay on the stereo path with the results they have now. That path keeps its weakness for events that miss channels 0 and 1, and I would rather say so in the comment beside `wideNow` than leave it as a trap. Six-channel sources that put the LFE somewhere other than index 3 are not handled either; 3 is the usual position in WAVE channel order and the one the 7.1 handling already assumes.

Silence deserves a look because its reading changes. Six silent channels give wide 1 today, again through a `side01` of 0. On the new path all shares are 0, so point and wide are 0 and diffuse is 1. That is also what the 7.1 formulas give for silence, so the two surround layouts agree. It is still not a meaningful reading, and anything that looks at the diffuse value should probably check the level first.

For callers, nothing has to be adapted. `AudioProcessingPipeline` constructs the analyzer from a source alone, and that signature stays. What does move, on six-channel input only, is the set of three spatial readings, and with them probably the footstep and explosion scores, since the spatial estimates appear to act as a nudge on those. `EventShapeJudge` reads the footstep score and the residual amount, so it would pick up any such shift. That is the intended effect.

Eight or more channels must come out identical. The shares are calculated by the same expressions, the 7.1 limits keep their values, and the LFE is still taken from index 3. Mono still has no LFE and fails the two-channel test, and two channels still reach the stereo formulas, whose arithmetic I leave alone. The class summary lists which counts map to which layout, so it has to mention 5.1 too.

A test should feed steady six-channel signals long enough for the smoothing to settle, then check that a centre-only and a single-surround signal give a point estimate near 1 and a wide estimate near 0. An LFE-led mix should give a clearly raised wide estimate with point near 0, and an even spread should land close to its 7.1 equivalent. Alongside those, stereo, seven-channel and eight-channel inputs should be pinned to their present values, so that the new layout cannot leak into the others.

@@ -12,8 +12,9 @@
 ///   - the per-frame peak across channels drives the fast/slow envelopes, and a MONO
 ///     downmix drives the band-split spectral fractions.
 ///   - a PER-CHANNEL rectified envelope per source channel (8 or more channels are treated
-///     as 7.1 with the LFE at index 3; 2 or more as stereo; else mono) drives a spatial
-///     estimator that estimates whether the event is point-like, wide, or diffuse.
+///     as 7.1 and exactly 6 as 5.1, both with the LFE at index 3; any other count of 2 or
+///     more as stereo on the first two channels; else mono) drives a spatial estimator that
+///     estimates whether the event is point-like, wide, or diffuse.
 ///
 /// Scores:
 ///   - GunScore: fast attack, spiky short-window crest, deep fast/slow extinction.
@@ -48,6 +49,12 @@
     private const float PresenceHighHz = 4500f;
     private const float CrackCutoffHz = 5000f;
 
+    // Surround layouts known to the spatial estimator. Both use WAVE channel order
+    // (FL, FR, FC, LFE, ...), so the LFE sits at the same index.
+    private const int Surround51Channels = 6;
+    private const int Surround71Channels = 8;
+    private const int SurroundLfeIndex = 3;
+
     private readonly ISampleProvider _source;
     private readonly int _channels;
     private readonly int _sampleRate;
@@ -86,6 +93,8 @@
 
     // Spatial layer: an envelope per SOURCE channel of the raw rectified signal.
     private readonly float[] _chEnv;
+    // Index of the LFE channel, or -1 when the layout has none (mono, stereo, unknown counts).
+    private readonly int _lfeIndex;
     private float _pointEnv;     // one channel (or channel pair) dominates
     private float _wideEnv;      // LFE-led, spread energy
     private float _diffuseEnv;   // energy spread evenly across channels
@@ -160,6 +169,10 @@
     {
         _source = source;
         _channels = Math.Max(1, source.WaveFormat.Channels);
+        // Exactly 6 channels is 5.1; 7 channels has no single agreed layout and stays on the
+        // stereo estimate.
+        bool isSurround = _channels == Surround51Channels || _channels >= Surround71Channels;
+        _lfeIndex = isSurround ? SurroundLfeIndex : -1;
         _sampleRate = source.WaveFormat.SampleRate;
 
         // Two second-order Butterworth stages (Q 0.7071) per band edge.
@@ -260,9 +273,9 @@
                 {
                     heroMax2 = chEnv;
                 }
-                // The LFE is read at index 3 only for 8 or more channels; on 6-channel input the
-                // same index feeds nothing here and lfeAbs stays 0.
-                if (ch == 3 && _channels >= 8)
+                // The LFE is read only for the 5.1 and 7.1 layouts; for every other channel count
+                // _lfeIndex is -1, never matches, and lfeAbs stays 0.
+                if (ch == _lfeIndex)
                 {
                     lfeAbs = chEnv;
                 }
@@ -406,21 +419,35 @@
         float diffuseNow;
 
         float total = energySum + 1e-8f;
-        if (_channels >= 8)
-        {
-            // 7.1 (LFE at index 3): point = top channel pair dominant with little LFE;
+        if (_lfeIndex >= 0)
+        {
+            // Surround with an LFE: point = top channel pair dominant with little LFE;
             // wide = LFE share high with no single dominant channel;
             // diffuse = energy spread across everything with little LFE.
             float maxPairShare = (energyMax + energySecond) / total;
             float maxShare = energyMax / total;
             float lfeShare = lfeAbs / total;
-            pointNow = Rise(maxPairShare, 0.4f, 0.85f) * Fall(lfeShare, 0.15f, 0.45f);
-            wideNow = Rise(lfeShare, 0.08f, 0.3f) * Fall(maxShare, 0.22f, 0.55f);
-            diffuseNow = Fall(maxShare, 0.18f, 0.5f) * Fall(lfeShare, 0.08f, 0.28f);
+            if (_channels >= Surround71Channels)
+            {
+                // 7.1: an even spread gives each channel a share of 1/8.
+                pointNow = Rise(maxPairShare, 0.4f, 0.85f) * Fall(lfeShare, 0.15f, 0.45f);
+                wideNow = Rise(lfeShare, 0.08f, 0.3f) * Fall(maxShare, 0.22f, 0.55f);
+                diffuseNow = Fall(maxShare, 0.18f, 0.5f) * Fall(lfeShare, 0.08f, 0.28f);
+            }
+            else
+            {
+                // 5.1: an even spread gives each channel 1/6, so every edge sits above its 7.1
+                // counterpart. An even spread then scores about the same in both layouts
+                // (wide near 0.2, diffuse near 0.77).
+                pointNow = Rise(maxPairShare, 0.5f, 0.88f) * Fall(lfeShare, 0.2f, 0.5f);
+                wideNow = Rise(lfeShare, 0.11f, 0.38f) * Fall(maxShare, 0.29f, 0.62f);
+                diffuseNow = Fall(maxShare, 0.24f, 0.57f) * Fall(lfeShare, 0.11f, 0.35f);
+            }
         }
         else if (_channels >= 2)
         {
-            // Stereo: estimates from the L/R envelope difference and the dominant share.
+            // Stereo, and any count without a known surround layout: estimates from the L/R
+            // envelope difference of the first two channels and the dominant share.
             float left = _chEnv[0];
             float right = _chEnv[1];
             // These are magnitudes of rectified envelopes, not signed samples, so side01 measures
@@ -431,7 +458,8 @@
             float side01 = side / (mid + side + 1e-8f);
             float maxShare = energyMax / total;
             pointNow = Rise(side01, 0.08f, 0.45f) * Rise(maxShare, 0.45f, 0.85f);
-            // Wide in stereo means balanced L/R levels, which also matches a centred mono source.
+            // Wide in stereo means balanced L/R levels, which also matches a centred mono source
+            // and, on 3, 4, 5 or 7 channels, an event that misses the first two channels.
             wideNow = Fall(side01, 0.08f, 0.4f);
             diffuseNow = Rise(side01, 0.35f, 0.8f) * Fall(maxShare, 0.4f, 0.75f);
         }
